The options screen records the volumes and control mode it opened with, but never uses them, and it records nothing for the HUD setting. Because every change is written to the global settings at once, whatever closes the screen cannot tell whether the player changed anything. It also cannot undo the player's edits on cancel. The screen should offer a way to ask whether any setting differs from its value when the screen opened, and a way to restore all four settings, with the sliders, buttons and BGM volume following.

In `FinishOpenEffect` the screen copies `OptionSetting.g_Sound`, `g_BGM` and `g_Control` into `m_fLastSound`, `m_fLastBGM` and `m_iLastControl`, and the comments call them the previous values. Then it places the slider knobs, sets the bar percentages and turns on one button of each pair, based on the stored settings. In `CheckSoundVolume` nothing reads those saved values back. It writes `g_BGM` and `g_Sound` every frame, and the button handlers write `g_Control` and `g_HUD` on press. So the saved copies exist, but nothing can be done with them, and HUD has no saved copy at all.

I want two public calls on the screen. One answers "did anything change since open". The other puts everything back. Whatever shows this screen can then decide whether to save, or can offer a cancel. Reverting has to do more than rewrite the globals. The knobs, bars and button pairs must match again, and the BGM volume on the camera's audio source must follow. The placement code already exists in `FinishOpenEffect`. I split that method where the copying ends. It keeps the copies (now also `m_iLastHUD`), calls a private `ApplySettingsToControls`, and then sets `m_bOpened`. That method holds the knob, bar and button code exactly as it is. This avoids a second copy of the placement code. It also avoids calling the open-effect hook again from a revert, which would call `Show(true)` on both bars and overwrite the saved values.

The revert sets the four globals back from the saved fields, calls `ApplySettingsToControls`, and then calls `UpdateSoundParam` so the squared BGM volume applies at once, not on the next `DoGUI`. If the screen has not opened yet (`m_bOpened` false) it does nothing, because the saved fields would be stale or unset. The change check returns false in that case for the same reason.

The volume comparison cannot be exact equality. On open the knob is placed from the stored value with a `- 12.0f * ScreenSizeRate_W()` offset. The read-back divides `pixelInset.x - m_rectDraggableArea.x` by the width and snaps anything below 0.02f to 0. So an untouched slider can come back a little different from what was stored. For example, a stored 0.01 reads back as 0.0, and `CheckSoundVolume` writes 0.0 into `g_BGM` on the first frame. I use a tolerance equal to that snap step, 0.02f, with `Mathf.Abs`, which `UnityEngine` already provides. With the example above the difference is 0.01, not above 0.02, so the change check stays false. A drag from 0.5 to 0.8 gives a difference of 0.3 and reports a change.

The two button pairs need care too. The file treats `g_Control == 1` as pad and any other value as tilt, and `g_HUD == 1` as on and anything else as off. The press handlers write only 0 or 1. Suppose a saved `g_Control` of 2 is shown as tilt, and the player taps Tilt again. Then `g_Control` becomes 0 although the mode has not changed. So I compare the meaning, `(g_Control == 1) != (m_iLastControl == 1)`, and likewise for HUD. The revert still restores the raw saved value, so a 2 comes back as 2.

`g_HUD` is compared with 1 and assigned 0 and 1 here, so it is probably an int like `g_Control`. Storing it in an int field then needs no conversion, but that still has to be checked against `OptionSetting`. The prefab setup only assigns the two bar fields, and nothing there depends on how `FinishOpenEffect` is split, so existing callers are unaffected. `bChange` inside `CheckSoundVolume` stays as it is. The new check reads the globals directly, because `CheckSoundVolume` writes them every frame anyway.

One edge case remains. If the revert is called while a knob is being dragged, the next frame reads the drag position again and overwrites the restored volume. The revert is meant to run from a cancel or close action, when no slider is held, so I leave that alone.

A test should open the screen with g_BGM 0.5, g_Sound 0.5, g_Control 1 and g_HUD 0. It should then check that the change check is false after one `DoGUI`. After moving the BGM knob to the far end it should be true. After the revert it should be false again, the globals should hold the open values, and `m_audioSource.volume` should be 0.25. A second case should start with g_Control 2, press Tilt, and expect no change reported.

@@ -12,6 +12,7 @@
     protected float m_fLastSound;       //前回の値
     protected float m_fLastBGM;         //前回の値
     protected int m_iLastControl;       //前回の値
+    protected int m_iLastHUD;           //前回の値
     protected bool m_bOpened;           //開いたか
 
     private const int Index_Control_Pad = 1;    //コントロール
@@ -40,6 +41,15 @@
         m_fLastSound = OptionSetting.g_Sound;
         m_fLastBGM = OptionSetting.g_BGM;
         m_iLastControl = OptionSetting.g_Control;
+        m_iLastHUD = OptionSetting.g_HUD;
+
+        ApplySettingsToControls();
+        m_bOpened = true;
+    }
+
+    //設定値をボタン配置に反映
+    private void ApplySettingsToControls()
+    {
 
         //ボタン配置を初期化
         m_arrayControl[Index_Control_BGM].SetPosition(m_fLastBGM * m_arrayControl[Index_Control_BGM].m_rectDraggableArea.width - 12.0f * BaseControl.ScreenSizeRate_W(), m_arrayControl[Index_Control_BGM].m_rectDraggableArea.y);
@@ -70,8 +80,6 @@
             m_arrayControl[Index_Control_HUD_OFF].SetState(false, true);
             m_arrayControl[Index_Control_HUD_ON].SetState(false, false);
         }
-
-        m_bOpened = true;
     }
 
     //サウンドボリューム確認
@@ -119,6 +127,36 @@
         CameraControl.g_CameraControl.m_audioSource.volume = OptionSetting.g_BGM * OptionSetting.g_BGM;
     }
 
+    // Volumes read back from the knobs snap below 0.02, so smaller differences do not count as a change.
+    private const float Volume_Change_Threshold = 0.02f;
+
+    //開いた時から設定が変わったか
+    public bool IsChanged()
+    {
+        if (!m_bOpened) return false;
+
+        if (Mathf.Abs(OptionSetting.g_BGM - m_fLastBGM) > Volume_Change_Threshold) return true;
+        if (Mathf.Abs(OptionSetting.g_Sound - m_fLastSound) > Volume_Change_Threshold) return true;
+        // Compared by meaning, since any value other than 1 is tilt or HUD off.
+        if ((OptionSetting.g_Control == 1) != (m_iLastControl == 1)) return true;
+        if ((OptionSetting.g_HUD == 1) != (m_iLastHUD == 1)) return true;
+        return false;
+    }
+
+    //開いた時の設定に戻す
+    public void RevertSettings()
+    {
+        if (!m_bOpened) return;
+
+        OptionSetting.g_BGM = m_fLastBGM;
+        OptionSetting.g_Sound = m_fLastSound;
+        OptionSetting.g_Control = m_iLastControl;
+        OptionSetting.g_HUD = m_iLastHUD;
+
+        ApplySettingsToControls();
+        UpdateSoundParam();
+    }
+
     // Update is called once per frame
     public override void DoGUI()
     {
